When a merge is validated, only the first bill in the list it is given is checked for downstream bills. If a later bill in that list has already been pushed downstream, the validator says nothing about it. The user sees only the "more than one bill" error, recorded against the first bill, and learns of the downstream problem on another attempt, if at all. Every listed bill that has downstream bills should be reported against its own Id, once per bill. The error code, the message texts and the separate "more than one" error should stay as they are.

The validator takes `lstDeleteDatas[0]` as `oldBill`, builds a single `IsPushArgs` from it and asks the business flow service once whether that bill has been pushed. No other entry ever reaches `IsPush`. The message, however, speaks of the merge's new bill already being linked to downstream documents, and nothing about that condition is peculiar to the first entry. The order of the list therefore decides whether a downstream link gets reported.

The later check on `lstDeleteDatas.Count >= 2` hides this partly, because a list with several entries is refused anyway. So I don't think an invalid merge slips through; what goes wrong is the explanation. Take a list with bill 1001, which has no downstream bills, followed by bill 1002, which has some. Today `IsPush` is asked about 1001, answers false, and the only error is the count error carrying Id 1001. A user who reacts by keeping just 1002 is then refused for a reason that could have been given the first time. With the two bills in the opposite order, both errors appear at once.

The fix is to run the push check for each entry and attach each error to the bill that caused it. For 1001 followed by 1002, the loop adds nothing for 1001 and adds an `OutStockMerge001` error with Id 1002, and the count error with Id 1001 follows as before. Returning early when there are two or more entries would also remove the dependence on order, but it would suppress a downstream error that is reported today. Stopping the loop at the first pushed bill would be cheaper, yet it would only move the same gap further down the list.

Looping brings one new risk. If the same bill is listed twice and has downstream bills, a plain loop would add two identical push errors where there is one today. I keep the Ids already reported in a small list and skip a repeat. The Id is compared only after `IsPush` has returned true, so it never decides whether a bill is checked, only whether the same error is added again. Entries that happen to share an unset Id are therefore still all put to the service. For bill 1001 listed twice with downstream bills, the outcome remains one push error and one count error.

The count check itself should keep its meaning. It counts entries, not distinct bills, and I leave that alone because loosening it would let through merges that are refused now. Its error still belongs to the first listed bill, so the `oldBill` taken from index 0 moves into that block, the only one that still needs it. Both comments describing the push check as concerning the first bill become false and have to be reworded, including the summary at the top.

For a list with one entry nothing changes: one call to `IsPush`, and at most one push error with the same code, text and Id. `Merge` assigns `lstDeleteDatas` and `businessInfo` before validation, and both properties are used as they are now, so it needs no adjustment. The cost is one service call per listed bill instead of one in total. Since more than one entry is already an error case, the lists are probably short, and I prefer the complete answer to the saved calls.

A test should pin down four lists: a single pushed bill, giving one push error; an unpushed bill followed by a pushed one, giving a push error on the second Id and then a count error on the first; two different pushed bills, giving a push error for each and then the count error; and one pushed bill listed twice, giving a single push error plus the count error. Checking the Ids matters as much as checking the number of errors, because both kinds share the code `OutStockMerge001`.

@@ -1,7 +1,8 @@
 /*
- * Rejects a merge based on the "DeleteData" list it is given. It adds an error when the first
- * listed bill already has downstream bills, according to the business flow data service. It also
- * adds an error when the list holds two or more entries. Both errors can be added in the same run.
+ * Rejects a merge based on the "DeleteData" list it is given. It adds an error for each listed
+ * bill that already has downstream bills, according to the business flow data service. It also
+ * adds an error when the list holds two or more entries. Both kinds of error can be added in the
+ * same run.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -33,13 +34,24 @@
             {
                 return;
             }
-            DynamicObject oldBill = lstDeleteDatas[0];
             IBusinessFlowDataService ibusinessFlowDataService = Kingdee.BOS.App.ServiceHelper.GetService<IBusinessFlowDataService>();
+            // Ids that already have a push error, so that a bill listed twice is reported once.
+            List<string> pushedBillIds = new List<string>();
             // The push check uses the validator's EntityKey, which Merge sets to the header,
-            // together with the first listed bill.
-            IsPushArgs pushArgs = new IsPushArgs(businessInfo, this.EntityKey, oldBill);
-            if (ibusinessFlowDataService.IsPush(base.Context, pushArgs))
+            // together with each listed bill in turn.
+            foreach (DynamicObject oldBill in lstDeleteDatas)
             {
+                IsPushArgs pushArgs = new IsPushArgs(businessInfo, this.EntityKey, oldBill);
+                if (!ibusinessFlowDataService.IsPush(base.Context, pushArgs))
+                {
+                    continue;
+                }
+                string billId = Convert.ToString(oldBill["Id"]);
+                if (pushedBillIds.Contains(billId))
+                {
+                    continue;
+                }
+                pushedBillIds.Add(billId);
                 string strInfo = ResManager.LoadKDString("合并操作的新单已关联下游单据，不允许合并操作！", "004103000033325", SubSystemType.SCM);
                 ValidationErrorInfo validationErrorInfo = new ValidationErrorInfo("",
                     Convert.ToString(oldBill["Id"]), 0, 0,
@@ -47,9 +59,10 @@
                 validateContext.AddError((null), validationErrorInfo);
             }
             // Only one listed bill is allowed, so two or more produce a separate error under the
-            // same code.
+            // same code. It is recorded against the first listed bill.
             if (lstDeleteDatas.Count >= 2)
             {
+                DynamicObject oldBill = lstDeleteDatas[0];
                 string strInfo = ResManager.LoadKDString("合并操作的新单超过一张，不允许合并操作！", "004103000033326", SubSystemType.SCM);
                 ValidationErrorInfo validationErrorInfo = new ValidationErrorInfo("",
                     Convert.ToString(oldBill["Id"]), 0, 0,
